The ESP, ABS and TCS toggles and the control-layout change all assume the player car can be found by its "Player" tag. If the car is missing or lacks its car controller, the UI handler dies with a bare null reference that doesn't say which setting failed. Such a failure should be reported clearly, naming the setting, and a changed layout should still reach the on-screen controls.

Each of the three assist toggles stores its flag in settings.GameSettings. It then runs the same chain: GameObject.FindGameObjectWithTag("Player"), then GetComponentInParent<RCC_CarControllerV3>(), then SetupCarSystems(). ControlsWasChanged runs that chain too, between forcing ControlType to 1 and calling player.lm.gameUI.ApplyControls(). There are two ways the chain can come back empty. FindGameObjectWithTag returns null when nothing carries the tag. GetComponentInParent returns null when the tagged object has no car controller above it. In either case the next member access throws a NullReferenceException. Because these methods are wired to UI toggles, the only trace is a generic exception with no hint of which setting was being applied. In ControlsWasChanged it is worse: the exception also skips ApplyControls, so the stored layout never reaches the screen.

I want one private helper that takes the name of the setting being applied. It looks the car up in the same way, checks each step, and calls SetupCarSystems only when both the object and the controller exist. Otherwise it logs a specific Debug.LogError saying which setting could not be applied and which of the two lookups failed. The four call sites then become one-line calls with "ESP", "ABS", "TCS" and "control layout". I considered a try/catch around each call site. That would still not tell the two failures apart, and it would also swallow exceptions thrown inside SetupCarSystems itself, which are real faults and should surface as they do now. Explicit checks keep those exceptions untouched.

For ControlsWasChanged, the on-screen controls come from the game UI, not from the car. So after the helper runs, the method should go on to ApplyControls whether or not the car was found. That way a layout change is at least visible. The comment there promises a rebuild followed by reapplying the controls, and it needs to say that the controls are reapplied even when the car cannot be refreshed. Inverse goes through ControlsWasChanged and picks this up without further change. The flag is still written into settings before any lookup, exactly as now, so the stored value does not depend on the car being present.

Take an example where the ABS toggle fires while no object is tagged Player. Today settings.GameSettings.ABS is set, and then a NullReferenceException is thrown from the ABS handler. With the helper, ABS is set the same way and the log reads "Tutorial: cannot apply ABS, no object tagged Player is in the scene." No exception is thrown. In a second case the inverse toggle is switched while the tagged object has no RCC_CarControllerV3 in its parents. Today InverseControl is stored, ControlType becomes 1, and the exception stops everything before ApplyControls. Afterwards the same two values are stored, an error naming "control layout" and the missing controller is logged, and ApplyControls still runs.

A test should cover three cases. With no Player-tagged object, each toggle logs its own setting name and keeps the stored flag. With a tagged object that lacks a controller, the controller message appears instead. With a proper car present, SetupCarSystems runs exactly once per call, as it does today.

@@ -67,20 +67,41 @@
     {
         settings.GameSettings.ControlSens = s;
     }
+    /// <summary>
+    /// Rebuilds the player car's systems after a setting change. When the car or its controller
+    /// cannot be found, reports which setting could not be applied instead of throwing a bare
+    /// null reference from the UI handler.
+    /// </summary>
+    private void RefreshPlayerCar(string setting)
+    {
+        GameObject car = GameObject.FindGameObjectWithTag("Player");
+        if (car == null)
+        {
+            Debug.LogError("Tutorial: cannot apply " + setting + ", no object tagged Player is in the scene.");
+            return;
+        }
+        RCC_CarControllerV3 controller = car.GetComponentInParent<RCC_CarControllerV3>();
+        if (controller == null)
+        {
+            Debug.LogError("Tutorial: cannot apply " + setting + ", the Player object has no RCC_CarControllerV3 in its parents.");
+            return;
+        }
+        controller.SetupCarSystems();
+    }
     public void ESP(bool use)
     {
         settings.GameSettings.ESP = use;
-        GameObject.FindGameObjectWithTag("Player").GetComponentInParent<RCC_CarControllerV3>().SetupCarSystems();
+        RefreshPlayerCar("ESP");
     }
     public void ABS(bool use)
     {
         settings.GameSettings.ABS = use;
-        GameObject.FindGameObjectWithTag("Player").GetComponentInParent<RCC_CarControllerV3>().SetupCarSystems();
+        RefreshPlayerCar("ABS");
     }
     public void TCS(bool use)
     {
         settings.GameSettings.TCS = use;
-        GameObject.FindGameObjectWithTag("Player").GetComponentInParent<RCC_CarControllerV3>().SetupCarSystems();
+        RefreshPlayerCar("TCS");
     }
 
     // Use this for initialization
@@ -206,9 +227,10 @@
     public void ControlsWasChanged()
     {
         // Forces control type 1 before rebuilding the car systems and reapplying the on-screen
-        // controls, so a changed layout always ends up on that type.
+        // controls, so a changed layout always ends up on that type. The on-screen controls are
+        // reapplied even when the car cannot be refreshed.
         settings.GameSettings.ControlType = 1;
-        GameObject.FindGameObjectWithTag("Player").GetComponentInParent<RCC_CarControllerV3>().SetupCarSystems();
+        RefreshPlayerCar("control layout");
         player.lm.gameUI.ApplyControls();
     }
     /// <summary>
